Placing parts on the breadboard is unreliable when a pin overlaps more than one collider. Each pin remembers only the last hole it entered, and any trigger exit (even from a neighbouring hole or from a collider that is not a hole at all) wipes it. A pin that sits over two adjacent holes and leaves one of them ends up with no hole, and the drop is refused. Entering a non-hole collider also clears a good hole. Each pin should keep track of every hole under it and report the one closest to the pin, including at drop time.

Today each pin reports through CollisionEnter and CollisionExit, and the item keeps exactly one Hole per side in collisionLeft and collisionRight. On enter, the field is overwritten with whatever GetComponent<Hole>() returns for the touched collider. That is null when the collider carries no Hole. On exit, the field for that side is set to null without looking at which collider left. The existing comment says so plainly: the pin's hole is cleared on any exit, whichever collider left.

That single-slot model only works if a pin's trigger never overlaps two things at once. On a breadboard, holes sit close together, and a pin trigger of any useful size will often overlap two neighbours while the part is dragged across them. Take this sequence for the left pin: enter hole A, enter hole B, exit A. Today collisionLeft goes A, then B, then null, even though the pin is still over B. When the mouse is released, OnMouseUp hands null to DragEndedCallback. The manager treats a null hole like no hole, so the callback probably returns false, isPlaced stays false, and the part is sent back. The user sees a part that is visibly over a hole refuse to stay.

The second failure is the non-hole collider. If the pin passes over anything with a collider and no Hole, such as another part's body or a bug, the enter handler stores null and throws away the hole it was in. Exiting that foreign collider stores null again. Either way the pin forgets a hole it never left.

The order of enter and exit events also matters. When enter B comes before exit A, the slot ends empty. When exit A comes first, the slot ends on B. So the result depends on how the physics engine orders trigger callbacks within a step, which is not something the placement logic should depend on.

What I want is for each pin to remember the full set of holes its trigger currently overlaps, and for collisionLeft and collisionRight to be derived from that set. Enter adds the hole and exit removes that same hole. Colliders without a Hole are ignored entirely. With a set, the order of events no longer matters: {A} → {A,B} → {B} ends on B, and {A} → {} → {B} also ends on B.

Once a pin can overlap several holes, I need a rule for which one is "the" hole. Picking the first or last entered would reintroduce order dependence. The natural choice is the overlapped hole closest to the pin's own position, measured with Vector2.Distance between the pin transform and the hole transform. The manager already measures from item.pivot to the left hole in the same way. For example, with the left pin at x = 0.1, hole A at x = 0 and hole B at x = 0.5, the distances are 0.1 and 0.4, so A is chosen. Today the answer would be whichever of A and B happened to be entered last, so B.

Trigger events fire only when overlap begins or ends. While a part slides with both holes still under the pin, the nearest one can change without any event. So the choice has to be recomputed at the moments it is consumed, not only when triggers fire. I will refresh both sides right before DragStartedCallback in OnMouseDown and right before DragEndedCallback in OnMouseUp. The refresh in OnMouseDown mostly matters for consistency, because the part has not moved yet. The one in OnMouseUp is the one that decides placement.

GetDamage hands collisionLeft and collisionRight to ItemDestroyedCallback, which the manager wires to DestroyConnection. I will refresh there too, so the destroyed item reports the same holes the drop logic would. The refresh method will be protected rather than private. The exploding tower subclass invokes ItemDestroyedCallback with the same two fields, and it can then do the same if needed. The fields themselves stay protected and keep their names and meaning, a nearest Hole or null, so that subclass keeps compiling and behaving as before.

I considered a physics query at drop time instead of tracking overlaps, for example an OverlapPoint at each pin's position. It would duplicate what the pin triggers already report, and it would need layer masks and collider sizes that this class does not know about. The Pin objects already deliver enter and exit per collider, so tracking the set is the smaller and more faithful change. Keeping the event-driven refresh also means collisionLeft and collisionRight stay reasonably current between events, for anyone who reads them mid-drag.

A few edge cases matter. A hole can be destroyed while it is overlapped, and then no exit may arrive. Unity's overloaded equality makes such a reference compare equal to null, so before choosing the nearest I will drop null entries from the list. That avoids touching the transform of a dead object. The same hole should not be added twice if enter somehow fires twice, so enter checks Contains first. Removing a hole that is not in the list is harmless. The pin-to-list lookup switches on collidable.position like the old code. I give it a default that returns null and guard for that, so an unexpected enum value does nothing instead of throwing.

The distance uses pinLeft and pinRight, which are already dereferenced in Start to subscribe to their events. Pin is probably a component, so its transform is available. Hole is used through gameObject.transform by the manager, so hole.transform is fine. Vector2.Distance accepts the Vector3 positions through the implicit conversion, as it does in the manager. The new lists need System.Collections.Generic, which becomes the one new import. RemoveAll takes a Predicate, which lives in System, already imported.

For callers nothing changes in shape. The three delegates keep their signatures, the public fields are untouched, and the manager's assignments still compile. The difference a caller sees is in the values passed: a real hole now arrives where null used to arrive after a stray exit or a non-hole enter. When a pin overlaps two holes, the nearer one is passed rather than the most recently entered one. The header comment and the two inline comments in the collision handlers describe the old rule, so I will rewrite them to match.

A test should cover these cases. Enter A, enter B, exit A leaves the left hole as B. Entering and then exiting a collider with no Hole leaves an existing hole in place. Two overlapping holes at different distances yield the nearer one. Moving the part so that the other hole becomes nearer, with no trigger events, changes the hole passed to DragEndedCallback on mouse up. A hole destroyed while overlapped must not be returned and must not throw.

@@ -1,12 +1,14 @@
 /*
  * Drag-and-drop behaviour for a part that can be placed on breadboard holes. Two child Pin
- * triggers report which Hole each pin overlaps. On mouse down and mouse up those holes are handed
+ * triggers report every Hole each pin overlaps, and the overlapped hole nearest to each pin counts
+ * as that pin's hole. On mouse down and mouse up those holes are handed
  * to DragStartedCallback and DragEndedCallback, and the boolean result of the latter decides
  * isPlaced. GetDamage wears the part down: it swaps to the damaged sprite and, once resistance is
  * used up, reports through ItemDestroyedCallback and destroys the object. Manager assigns the
  * three callbacks for each item in its draggables list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Item : MonoBehaviour
@@ -40,6 +42,9 @@
     
     protected Hole collisionLeft;
     protected Hole collisionRight;
+    // Every hole each pin currently overlaps; collisionLeft and collisionRight hold the nearest.
+    private readonly List<Hole> overlapsLeft = new List<Hole>();
+    private readonly List<Hole> overlapsRight = new List<Hole>();
     
     protected SpriteRenderer spriteRenderer;
 
@@ -64,6 +69,7 @@
         // centre on the cursor.
         mouseDragStartPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         spriteDragStartPosition = transform.localPosition;
+        RefreshCollisions();
         DragStartedCallback(this, collisionLeft, collisionRight);
         // The part counts as unplaced while held, which also makes it a candidate for Manager's
         // StealItem.
@@ -84,36 +90,87 @@
     {
         isDragged = false;
         // The callback's result becomes isPlaced; a false result leaves the part off the board.
+        // The nearest hole can change during the drag without any trigger event, so it is chosen
+        // again right before the drop is judged.
+        RefreshCollisions();
         isPlaced = DragEndedCallback(this, collisionLeft, collisionRight);
     }
 
     private void CollisionEnter(Pin collidable, Collider2D collision)
     {
-        switch (collidable.position)
+        // Colliders without a Hole are ignored, so they cannot wipe out a hole the pin still
+        // sits in.
+        Hole hole = collision.gameObject.GetComponent<Hole>();
+        if (hole == null)
         {
-            case PinPosition.Left:
-                // GetComponent yields null when the touched collider has no Hole, and OnDragEnded
-                // treats that like no hole at all.
-                collisionLeft = collision.gameObject.GetComponent<Hole>();
-                break;
-            case PinPosition.Right:
-                collisionRight = collision.gameObject.GetComponent<Hole>();
-                break;
+            return;
         }
+
+        List<Hole> overlaps = OverlapsOf(collidable);
+        if (overlaps != null && !overlaps.Contains(hole))
+        {
+            overlaps.Add(hole);
+        }
+        RefreshCollisions();
     }
 
     private void CollisionExit(Pin collidable, Collider2D collision)
     {
+        // Only the hole that was actually left is forgotten; any other hole under the pin stays.
+        Hole hole = collision.gameObject.GetComponent<Hole>();
+        if (hole == null)
+        {
+            return;
+        }
+
+        List<Hole> overlaps = OverlapsOf(collidable);
+        if (overlaps != null)
+        {
+            overlaps.Remove(hole);
+        }
+        RefreshCollisions();
+    }
+
+    private List<Hole> OverlapsOf(Pin collidable)
+    {
         switch (collidable.position)
         {
             case PinPosition.Left:
-                // The pin's hole is cleared on any exit, whichever collider left.
-                collisionLeft = null;
-                break;
+                return overlapsLeft;
             case PinPosition.Right:
-                collisionRight = null;
-                break;
+                return overlapsRight;
+            default:
+                return null;
         }
+    }
+
+    /// <summary>
+    /// Sets collisionLeft and collisionRight to the overlapped hole nearest to each pin, or null
+    /// when the pin overlaps none. The order in which holes were entered or left does not matter.
+    /// </summary>
+    protected void RefreshCollisions()
+    {
+        collisionLeft = NearestHole(overlapsLeft, pinLeft);
+        collisionRight = NearestHole(overlapsRight, pinRight);
+    }
+
+    private static Hole NearestHole(List<Hole> overlaps, Pin pin)
+    {
+        // Holes destroyed while overlapped compare equal to null and are dropped first.
+        overlaps.RemoveAll(h => h == null);
+
+        Hole nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Hole hole in overlaps)
+        {
+            float distance = Vector2.Distance(pin.transform.position, hole.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = hole;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -125,6 +182,7 @@
     {
         if (resistance <= 0)
         {
+            RefreshCollisions();
             ItemDestroyedCallback(this, collisionLeft, collisionRight);
             Destroy(gameObject);
         }
